An invoice header carries its total, a due date, a discount date and a discount amount, but nothing says what they mean together on a given day. Server code that wants to know whether the discount can still be taken, what is payable or how late the invoice is has to compare nullable dates itself, and it is easy to lose the last day to a time of day. Let an invoice answer these questions for any day the caller passes, with both deadlines inclusive. Stored fields, the CRAM layout and the GraphQL schema must stay as they are.

The invoice header holds four values that only make sense together: TotalInvoice, DueDate, DiscountDate and DiscountAmount. Today each is a plain property with a CramField index and nothing more. The model can say that a discount of 4 exists and that a discount date exists, but not whether that discount still counts on a particular day. Whoever needs that has to combine the values by hand.

The combination is less trivial than it looks, because both dates are DateTime? and both amounts are plain decimals. A missing date is null, while a missing discount is 0. A caller therefore has to treat "no discount date" and "discount of zero" as the same answer, and has to decide what an invoice without a due date means. I want those decisions made once, beside the properties they concern.

The time of day is the other trap. If DiscountDate is 2024-06-10 at midnight and someone compares it with a moment at 16:30 on the same day, the plain comparison says the discount has lapsed, although the last day is not over. The reverse happens with a due date that carries a clock time. I know that invoices are created with a DueDate taken from the current moment plus ten days, so a due date with a time in it is a real input and not a theoretical one.

So every new answer compares calendar days only, taking the Date part of both sides. The deadline day itself counts as on time in both cases: the discount is open up to and including DiscountDate, and the invoice becomes past due on the day after DueDate. I do no time zone conversion. The caller passes the day that matters to the business, and the doc comments describe the argument as a day so that this is clear.

The caller passes the day in each time; the model does not read the clock. A version based on DateTime.Now would be shorter to call, but it could not answer for a statement date or a planned payment date, and a test of it would shift with the calendar. With an explicit argument the same invoice and the same day always give the same answer.

I make these methods and not computed properties. A property on this class sits among members that are mapped to record fields and, through the GraphQL attributes, to an API type, and a reader would reasonably wonder whether a new one is stored. A method with a day argument leaves no such doubt. HotChocolate does, however, infer fields from public methods, so each method carries GraphQLIgnore, which comes from the namespace the file already imports. That keeps the API schema as it is; exposing the answers to clients can be decided separately.

Take an invoice with TotalInvoice 200, DiscountAmount 4, DiscountDate 2024-06-10 and DueDate 2024-06-30. Under the present lines the object only hands back those four values. With the new methods, AmountPayableOn for 2024-06-10 at 16:30 gives 196, because the discount is still open that day, and for 2024-06-11 it gives 200. DaysPastDueOn gives 0 on 2024-06-30 and 5 on 2024-07-05.

A second input shows why the clock time matters for lateness. Let DueDate be 2024-06-30 at 14:00 and the day asked about be 2024-07-01 at 09:00. Subtracting the raw values gives 19 hours, whose Days part is 0, so a hand-written check would call the invoice on time. Comparing the Date parts gives one full day, so DaysPastDueOn returns 1 and IsPastDueOn returns true.

The absent cases follow the same reading. Without a DueDate, DaysPastDueOn returns 0 and IsPastDueOn returns false, since nothing has been missed. Without a DiscountDate, or with a DiscountAmount of 0, the discount is not open and AmountPayableOn is simply TotalInvoice. I test the discount for being different from zero and not for being positive, because a credit may well carry negative amounts, and in that case the subtraction still works out: a total of -200 with a discount of -4 gives -196.

Callers that show or sort invoices probably want one word and not three separate checks, so PaymentPhaseOn returns an InvoicePaymentPhase: NoDueDate, DiscountOpen, Net or PastDue. One overlap needs a rule. If the discount date is later than the due date, both conditions can hold on the same day. I let PastDue win, because lateness is what somebody has to act on, while IsDiscountOpenOn and AmountPayableOn still report the discount independently. The enum comment says so, to keep the precedence from looking accidental.

None of this knows about payments. The answers describe the invoice's terms on a day, not the customer's balance, so a fully paid invoice with an old due date still counts as past due here. That is worth stating in the comments, because AmountPayableOn could be mistaken for an open balance. Calculating balances is a job for other code, and I do not want the model to appear to replace it.

Terms deserves a word as well, because it sits beside OrderDate as a bare string and looks like the natural source for all this. Parsing it would mean guessing a format, and it could disagree with the dates stored on the same header. The methods leave it alone, and I document that on the property so nobody assumes that changing Terms changes the answers.

There is one limit for callers. Invoices are also filtered and summed directly in database queries, for instance by Date with a sum over TotalInvoice. A query provider probably cannot translate a custom method into SQL, so these methods are meant for invoices already loaded. The comment on the amount says that. Existing queries use only the properties, whose names, types and indexes do not change.

Tests should pin the edges: the discount day itself late in the afternoon, the day after it, the due date, and the day after a due date that has a clock time. They should also cover a null DueDate, a null DiscountDate, a zero DiscountAmount, and the overlap where the discount outlasts the due date, expecting PastDue together with the reduced amount. A check that the GraphQL type gains no fields would guard the ignore attributes.

@@ -3,7 +3,8 @@
  * carry CramField indexes 0 to 29, and InvoiceDetail continues from 30. Most foreign-key ids sit
  * beside a navigation object of the referenced type, while the lists for dates, form groups,
  * shipments and details carry no index. Invoice implements ISalesTransaction, so it can fill
- * SalesTransaction on a SalesTransactionShipment.
+ * SalesTransaction on a SalesTransactionShipment. The methods ending in "On" work out discount,
+ * payable amount and lateness for a given day; they are neither stored nor part of the GraphQL type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace CalvaTra.DataModels.Invoices
 {
+    /// <summary>
+    /// Where an invoice stands against its own discount and due dates on a given day. Payments are
+    /// not considered. PastDue wins when a discount outlasts the due date.
+    /// </summary>
+    public enum InvoicePaymentPhase
+    {
+        /// <summary>No due date is set and no discount is open.</summary>
+        NoDueDate,
+
+        /// <summary>The discount can still be taken.</summary>
+        DiscountOpen,
+
+        /// <summary>No discount is open and the due date has not passed.</summary>
+        Net,
+
+        /// <summary>The due date has passed.</summary>
+        PastDue
+    }
+
     [CramTable("R", Detail = typeof(InvoiceDetail))]
     public class Invoice : DataModels.Sales.ISalesTransaction
     {
@@ -64,6 +84,10 @@
         [CramField(9)]
         public DateTime? OrderDate { get; set; }
 
+        /// <summary>
+        /// Terms as text. The day-based methods do not parse it; they read DueDate, DiscountDate and
+        /// DiscountAmount.
+        /// </summary>
         [CramField(10)]
         public string Terms { get; set; }
 
@@ -74,6 +98,17 @@
         [CramField(11)]
         public decimal TotalInvoice { get; set; }
 
+        /// <summary>
+        /// The invoice total less any discount still open on the given day. Payments are not
+        /// considered, so this is not an open balance. Meant for loaded invoices, not for use inside
+        /// a database query.
+        /// </summary>
+        [GraphQLIgnore]
+        public decimal AmountPayableOn(DateTime day)
+        {
+            return TotalInvoice - DiscountAvailableOn(day);
+        }
+
         [CramField(12)]
         public decimal TotalCost { get; set; }
 
@@ -83,11 +118,54 @@
         [CramField(14)]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from the due date to the given day, or 0 when the due date has not
+        /// passed or is not set. Times of day are ignored.
+        /// </summary>
+        [GraphQLIgnore]
+        public int DaysPastDueOn(DateTime day)
+        {
+            if (DueDate == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (day.Date - DueDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True from the day after the due date; the due date itself is still on time.
+        /// </summary>
+        [GraphQLIgnore]
+        public bool IsPastDueOn(DateTime day)
+        {
+            return DaysPastDueOn(day) > 0;
+        }
+
         [CramField(15)]
         public DateTime? DiscountDate { get; set; }
 
         [CramField(16)]
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// True when there is a discount and the given day is no later than the discount date.
+        /// Times of day are ignored.
+        /// </summary>
+        [GraphQLIgnore]
+        public bool IsDiscountOpenOn(DateTime day)
+        {
+            return DiscountAmount != 0 && DiscountDate != null && day.Date <= DiscountDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The discount that can be taken on the given day, or 0 when none is open.
+        /// </summary>
+        [GraphQLIgnore]
+        public decimal DiscountAvailableOn(DateTime day)
+        {
+            return IsDiscountOpenOn(day) ? DiscountAmount : 0;
+        }
 
         [CramField(17, ForeignTable = typeof(Name))]
         public string ShipToNameId { get; set; }
@@ -142,6 +220,25 @@
         public List<InvoiceDetail> Details { get; set; } = new List<InvoiceDetail>();
 
         /// <summary>
+        /// Sums up the discount and due dates as a single phase for the given day.
+        /// </summary>
+        [GraphQLIgnore]
+        public InvoicePaymentPhase PaymentPhaseOn(DateTime day)
+        {
+            if (IsPastDueOn(day))
+            {
+                return InvoicePaymentPhase.PastDue;
+            }
+
+            if (IsDiscountOpenOn(day))
+            {
+                return InvoicePaymentPhase.DiscountOpen;
+            }
+
+            return DueDate == null ? InvoicePaymentPhase.NoDueDate : InvoicePaymentPhase.Net;
+        }
+
+        /// <summary>
         /// Leaves every property at its default or initializer.
         /// </summary>
         public Invoice()
